The scan import tests cover only one mixed scenario. Several behaviours that matter in daily use are never checked on their own. A free jpg scan should be imported. A second scheduled run must not record files already moved to Done again. A client whose scan folder is missing should be reported without any rows being written. The main test also never confirms that the moved files keep their content, or that Done ends up holding only the imported scans. The coverage of the import should be widened so that regressions in any of these show up.

The first test builds one scan folder with a pdf, a png, a txt and a jpg. It locks the jpg with FileShare.None and points a second client at a folder that does not exist. Then it runs GetClientFiles once. It pins the three messages, the files left in the source folder, and the rows in DaneFaktury. For each row it checks status, document type, client, that the directory is Done, and that the file exists. This is a good end-to-end case, but it mixes several behaviours and leaves some outcomes untested.

The jpg is a case in point. The only thing the test proves about jpg files is that a locked one is skipped with the message "Plik jest w użyciu [...]". The skip message implies the worker tried to import it, so jpg is probably among the imported extensions. Still, nothing shows that an unlocked jpg actually ends up in Done with a row. If someone narrowed the extension filter to pdf and png, the current test's folder check would still pass, because the jpg stays in the folder either way. I want a separate test with a single free d.jpg. After one run the source folder should be empty. It should hold exactly one row whose PdfName ends in ".jpg" and whose file content is still "d.jpg".

The existing checks prove that the moved files exist, not that they are the right files. A move that wrote an empty file, or that mixed up contents, would pass File.Exists. Each scan is written with its own name as content, so reading the recorded PdfName back is a cheap check. After the import the contents of the recorded files should be exactly "a.pdf" and "b.png". I also want to pin that Done holds exactly two files, no more than the rows describe. With the input above, today's assertions would accept a Done folder that also contained a stray copy. The new count rules that out.

Repeated runs are the behaviour most likely to break quietly. The import is meant to run again and again, and after the first run the scan folder holds a Done subfolder full of already recorded files. The first test lists the top level with Directory.GetFiles(scans), which suggests the worker also looks only at the top level. Nothing pins that, though. A test that runs GetClientFiles twice on a folder with one a.pdf, each time in a fresh session as a scheduled job would, should end with one file in Done and one DaneFaktury row. Under a broken recursive scan the second run would record the Done file again, and the count would be two.

The first test pins the missing-folder message only alongside everything else. I want a test where the only client points at a missing path. It should check three things. The message "Nie znaleniono katalogu: [" + missing + "], dla firmy: [FIRMA2]" is raised. No DaneFaktury row is written. The folder is still absent afterwards, so the import only reports and does not create it. Here I use Assert.Contains rather than an exact sequence. Whatever header message the worker emits before the per-client work, such as the "Trwa przenoszenie klienta [...]" line, is not what this test is about. The number in that line is not obvious to me, so I would rather not pin it in a case that is not about it.

The AddScanFileDoc test passes TypRejestruView.Sprzedazy but never checks that the row carries it. I extend its tuple comparison to include row.TypeDoc. A caller passing a document type should see it stored, just as the worker's rows are checked for it in the first test. This only tightens the check. The existing comment that the call records the file without moving it stays true.

I keep to the style already in the file. The tests use TempDb with db.Add for clients, Directory.CreateDirectory(...).FullName for the scan folder, and a worker with ImportFileEvent feeding a list of messages. Sessions are opened from db.Factory, and using declarations appear where they are already used. The first test reads rows without flushing after GetClientFiles, so the worker probably commits its own work. The repeated-run test relies on that too and needs no Flush. The existing assertions all stay. Every new check is added beside them, and no existing expectation gets looser.

Two example inputs show the gain. With one unlocked d.jpg in the folder, the current file has no test that runs it at all. The new test expects an empty source folder and one ".jpg" row whose file reads "d.jpg". With one a.pdf run through twice, there is no current test either. The new one expects one file in Done and a single row. A regression that re-imports Done would give two rows and fail.

What these tests pin down is the import contract: which extensions move, that content survives the move, that Done is not rescanned, that a missing folder is reported without side effects, and that the manual path stores the type it is given. No production code changes, and the tests need no new imports beyond the ones already in place.

@@ -44,6 +44,8 @@
             // c.txt stays because its extension is not imported, and d.jpg stays because it was
             // locked.
             Assert.Equal(new[] { "c.txt", "d.jpg" }, Directory.GetFiles(scans).Select(Path.GetFileName).OrderBy(n => n));
+            // Done holds only the two imported scans.
+            Assert.Equal(2, Directory.GetFiles(Path.Combine(scans, "Done")).Length);
             using (ISession session = db.Factory.OpenSession())
             {
                 List<DaneFaktury> rows = session.Query<DaneFaktury>().ToList();
@@ -57,6 +59,54 @@
                     Assert.Equal(Path.Combine(scans, "Done"), Path.GetDirectoryName(row.PdfName));
                     Assert.True(File.Exists(row.PdfName));
                 });
+                // The moved files keep their content.
+                Assert.Equal(new[] { "a.pdf", "b.png" }, rows.Select(row => File.ReadAllText(row.PdfName)).OrderBy(t => t));
+            }
+        }
+
+        [Fact]
+        public void GetClientFiles_ImportsJpgWhenItIsNotLocked()
+        {
+            using TempDb db = new TempDb();
+            string scans = Directory.CreateDirectory(Path.Combine(db.Dir, "scan")).FullName;
+            File.WriteAllText(Path.Combine(scans, "d.jpg"), "d.jpg");
+            db.Add(new Kontrahenci { OptimaLogin = "FIRMA1", ScanSale = scans });
+            ClientFilesWorker worker = new ClientFilesWorker();
+
+            using (ISession session = db.Factory.OpenSession())
+            {
+                worker.GetClientFiles(session);
+            }
+
+            Assert.Empty(Directory.GetFiles(scans));
+            using (ISession session = db.Factory.OpenSession())
+            {
+                DaneFaktury row = session.Query<DaneFaktury>().Single();
+                Assert.Equal(".jpg", Path.GetExtension(row.PdfName));
+                Assert.Equal("d.jpg", File.ReadAllText(row.PdfName));
+            }
+        }
+
+        [Fact]
+        public void GetClientFiles_SecondRunDoesNotRecordDoneFilesAgain()
+        {
+            using TempDb db = new TempDb();
+            string scans = Directory.CreateDirectory(Path.Combine(db.Dir, "scan")).FullName;
+            File.WriteAllText(Path.Combine(scans, "a.pdf"), "a.pdf");
+            db.Add(new Kontrahenci { OptimaLogin = "FIRMA1", ScanSale = scans });
+            ClientFilesWorker worker = new ClientFilesWorker();
+
+            // Each run gets its own session, as a scheduled import would.
+            for (int run = 0; run < 2; run++)
+            {
+                using ISession session = db.Factory.OpenSession();
+                worker.GetClientFiles(session);
+            }
+
+            Assert.Single(Directory.GetFiles(Path.Combine(scans, "Done")));
+            using (ISession session = db.Factory.OpenSession())
+            {
+                Assert.Single(session.Query<DaneFaktury>().ToList());
             }
         }
 
@@ -78,11 +128,35 @@
             using (ISession session = db.Factory.OpenSession())
             {
                 DaneFaktury row = session.Query<DaneFaktury>().Single();
-                Assert.Equal((file, firma.Id, DaneFakturyStatus.NOWY), (row.PdfName, row.Kontrahent.Id, row.Status));
+                Assert.Equal((file, firma.Id, DaneFakturyStatus.NOWY, TypRejestruView.Sprzedazy), (row.PdfName, row.Kontrahent.Id, row.Status, row.TypeDoc));
             }
             // This call records the file but does not move it.
             Assert.True(File.Exists(file));
         }
 
+        [Fact]
+        public void GetClientFiles_ReportsMissingDirectoryWithoutRecording()
+        {
+            using TempDb db = new TempDb();
+            string missing = Path.Combine(db.Dir, "brak");
+            db.Add(new Kontrahenci { OptimaLogin = "FIRMA2", ScanSale = missing });
+            List<string> messages = new List<string>();
+            ClientFilesWorker worker = new ClientFilesWorker();
+            worker.ImportFileEvent += e => messages.Add(e.Message);
+
+            using (ISession session = db.Factory.OpenSession())
+            {
+                worker.GetClientFiles(session);
+            }
+
+            Assert.Contains("Nie znaleniono katalogu: [" + missing + "], dla firmy: [FIRMA2]", messages);
+            // The import only reports the folder; it does not create it.
+            Assert.False(Directory.Exists(missing));
+            using (ISession session = db.Factory.OpenSession())
+            {
+                Assert.Empty(session.Query<DaneFaktury>().ToList());
+            }
+        }
+
     }
 }
